The shots in this pool are drawn only at the spot they occupy in the current frame. A fan of them therefore reads as loose dots, and it is hard to see at a glance which way each one is heading. Give every live shot a short trail along the path it has just flown, shrinking and fading towards its tail. The trail should belong to its own shot for as long as that shot lives and vanish with it. It is purely visual: damage, shot movement and the look of the shots themselves must stay as they are.

Today a shot has no visible past. DrawGameObjects renders the live shots in two passes, a core at 0.6 scale and a full-size additive one, and both take the position straight from gameObjects[i].Position. Each instance written to the parameter arrays is therefore a shot at its present place. Nothing in the drawing hints at motion, so a player has to compare frames to tell where a shot is going. That is the gap to close.

The first question is where the past positions come from. I could fake them by stepping back from the current position along the shot's heading, but that needs the velocity in world terms, and it would draw pieces behind the muzzle for a shot that has only just left it. Recording the positions the shot really had avoids both problems. It also stays right if a shot ever turns, since the trail bends with the path.

The history has to live somewhere. Putting it inside jiki_shot_01_obj would be tidy, but that type is probably shared with other weapons, which would then carry data they never use. I keep it here instead, in one flat Vector3 array with a row of four entries per slot and an int array saying how many entries of each row are filled. Both are sized from MAX, like the slot array, and are created beside it in InitializeGameObjects, so the rule that LoadContent must run first covers them as well.

Recording happens at the top of the update loop, just before the shot's own Update call. At that moment Position still holds the place the shot was last drawn at, so the newest entry is always one step behind the shot and never on top of it. Recording after the call would put the first trail piece exactly on the shot, brightening the additive pass there and wasting one entry of four.

The delicate part is the pool's removal by swapping. void_obj puts the last live shot into slot i, and the loop then visits slot i again without advancing. If the rows did not move with the shots, the moved shot would inherit the finished one's trail, and a streak would appear somewhere it had never been. So void_obj copies the last row, and its count, into row i right after the count is decremented.

Take three live shots in slots 0, 1 and 2, with slot 0 finishing. The count drops to 2, the shot from slot 2 lands in slot 0, and row 2 is copied to row 0. The loop then handles slot 0 again, which is the moved shot's only visit this frame, so it records exactly one position. If the finished shot is itself the last live one, the row is copied onto itself, which does no harm.

I copy in one direction rather than swapping the rows. The finished shot's history is worthless, and its slot lies past the live count until set_obj fills it again. That makes the reset in set_obj essential: the slot about to be filled gets its trail count set to zero first. Without it, a new shot would start with up to four positions left from whichever shot used the row before, drawn as a stray streak across the screen.

Within a row I keep the newest entry first and shift the others down by one on each update. A ring index would avoid the shift, but it would add a head value per slot and a wrapped lookup in the drawing loop. Shifting three vectors is cheap, and Array.Copy is defined to behave correctly when source and destination overlap in the same array, so the short form is safe.

For the look, each piece gets a rate of 0.8, 0.6, 0.4 or 0.2, newest first, applied to both scale and alpha, with alpha also halved so the trail stays weaker than the shot. The alpha is multiplied onto the shot's current color.W, so whenever a shot's alpha is lowered its trail dims along with it. I rely on alpha weighting the additive blend. The source blend is not set in DrawGameObjects, so that is probably true but should be checked on screen; the shrinking scale shows the direction either way.

Consider a shot with Scale 1.2 and alpha 1 that starts at (0, 0, 0) and moves to (0, 1, 0) and then (0, 2, 0) over two updates. Under the present lines, the frame shows it only at (0, 2, 0), with scale 0.72 in the core pass and 1.2 in the additive one. Under the new lines those two instances are the same, and two more follow: (0, 1, 0) at scale 0.96 and alpha 0.4, and (0, 0, 0) at scale 0.72 and alpha 0.3. Before its first update a shot has no entries and draws no trail.

The trail pass goes last, after the full-size additive pass and while DestinationBlend is still Blend.One. It needs no further blend change, and the two existing passes are submitted first with the values they have now. Drawing trails first would put them beneath the core, but if depth writes happen to be on, it could also let a trail piece hide part of a shot. Last is the order that leaves the shots' own look alone.

The batch loop has to change shape, because it assumes one instance per shot and works out the batch size from the number of shots left. A trail pass has a varying number of pieces per shot, and one shot's pieces may straddle two batches. I therefore count instances as they are written, submit when the count reaches part.MaxInstances, and submit any remainder at the end. Writing an instance and submitting a batch become small helpers, so both kinds of pass share one loop instead of a second copy of it.

With 130 live shots and MaxInstances 50, each existing pass still goes out as 50, 50 and 30. Full trails add 520 pieces, which is ten batches of 50 and one of 20, so a part goes from 6 draw calls to 17. That is the real cost of the feature and the reason I stop at four entries. An exact multiple such as 100 shots gives two full batches and no empty third, because the remainder is submitted only when it is above zero.

For callers nothing changes in how the pool is used: ARM_08 constructs it, calls set_obj and adds up hit_check_damage, and none of those signatures move. A test should pin down the bookkeeping: a reused slot starts with no trail, a shot moved by void_obj keeps its own positions, and a row never holds more than four entries. It should also check that the batches cover every piece exactly once, with counts just below, at and just above MaxInstances. The brightness of the trail is a matter for the eye.

@@ -5,7 +5,8 @@
  * Shots dropped with HP below 0 spawn a two-piece burst through the Chip_effect_01 component owned
  * here, and so does each hit. The slot array is created only in LoadContent, so set_obj, Update
  * and the hit checks need it to have run. Draw renders all live shots twice with shader
- * instancing, in batches sized to the model part's limit.
+ * instancing, then a short fading trail behind each one, in batches sized to the model part's
+ * limit. The trails are visual only and play no part in the hit checks.
  */
 using System;
 
@@ -42,6 +43,20 @@
         /// </summary>
         private int targetObjectCount = InitialGameObjectCount;
         private int gameObjectCount;
+        /// <summary>
+        /// Past positions kept per shot, one for each update.
+        /// </summary>
+        private const int TRAIL_LENGTH = 4;
+        /// <summary>
+        /// Strength of a trail against the alpha of its shot.
+        /// </summary>
+        private const float TRAIL_ALPHA = 0.5f;
+        /// <summary>
+        /// Slot i owns the TRAIL_LENGTH entries from i * TRAIL_LENGTH on, newest first; trailCount[i]
+        /// tells how many of them are filled.
+        /// </summary>
+        private Vector3[] trailPos;
+        private int[] trailCount;
         private Random rnd;
         private Model mod;
         private InstancedModel instancedModel;
@@ -88,6 +103,8 @@
         private void InitializeGameObjects()
         {
             gameObjects = new jiki_shot_01_obj[MAX];
+            trailPos = new Vector3[MAX * TRAIL_LENGTH];
+            trailCount = new int[MAX];
             gameObjectCount = 0;
         }
 
@@ -108,6 +125,8 @@
                 Vector4 ro = Vector4.Zero;
                 ro.Z += r.Z;
                 Vector3 ro_v = Vector3.Zero;
+                // The slot may still hold the trail of a finished shot.
+                trailCount[gameObjectCount] = 0;
                 // Short range: 40 updates at most.
                 gameObjects[gameObjectCount++]
                     .set_obj(P, 40f, 1.2f, 0f, v, ro, ro_v, new Vector4(1.4f, 0.5f, 0.15f, 1f));
@@ -130,6 +149,9 @@
             // i only advances on survivors, because removal swaps the last live shot into slot i.
             for (int i = 0; i < gameObjectCount; )
             {
+                // Recorded before the move, so the newest trail entry is one step behind the shot.
+                push_trail(i);
+
                 // Each shot advances a fixed step of 1 per call, so speeds are per frame; false
                 // means the shot is finished.
                 if (!gameObjects[i].Update(1f, eye))
@@ -160,14 +182,31 @@
 
         /// <summary>
         /// Swaps slot i with the last live shot and shrinks the count. Order is not kept, but
-        /// removal costs one swap, and the finished object stays in the array to be overwritten
-        /// later.
+        /// removal costs one swap and one trail copy, and the finished object stays in the array to
+        /// be overwritten later.
         /// </summary>
         private void void_obj(int i)
         {
             jiki_shot_01_obj gameObject = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = gameObject;
+
+            // The moved shot takes its trail along. The finished shot's trail is lost, which is
+            // fine because set_obj empties the trail of every slot it fills.
+            Array.Copy(trailPos, gameObjectCount * TRAIL_LENGTH, trailPos, i * TRAIL_LENGTH, TRAIL_LENGTH);
+            trailCount[i] = trailCount[gameObjectCount];
+        }
+
+        /// <summary>
+        /// Puts the current position of shot i at the head of its trail; the oldest entry drops off
+        /// once the trail is full.
+        /// </summary>
+        private void push_trail(int i)
+        {
+            int top = i * TRAIL_LENGTH;
+            Array.Copy(trailPos, top, trailPos, top + 1, TRAIL_LENGTH - 1);
+            trailPos[top] = gameObjects[i].Position;
+            if (trailCount[i] < TRAIL_LENGTH) trailCount[i]++;
         }
 
         private void set_bom(int i)
@@ -222,15 +261,20 @@
 
         private void DrawGameObjects()
         {
-            // A 0.6-scale core, then a full-size additive pass; normal blending is restored after.
+            // A 0.6-scale core, then a full-size additive pass, then the trails, additive as well;
+            // normal blending is restored after.
             GraphicsDevice.RenderState.DestinationBlend = Blend.SourceColor;
-            DrawGameObjectsWithShaderInstancing(0.6f);
+            DrawGameObjectsWithShaderInstancing(0.6f, false);
             GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-            DrawGameObjectsWithShaderInstancing(1.0f);
+            DrawGameObjectsWithShaderInstancing(1.0f, false);
+            DrawGameObjectsWithShaderInstancing(1.0f, true);
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
 
-        private void DrawGameObjectsWithShaderInstancing(float scl)
+        /// <summary>
+        /// Draws the live shots, or only their trails when trail is true.
+        /// </summary>
+        private void DrawGameObjectsWithShaderInstancing(float scl, bool trail)
         {
             foreach (InstancedModelPart part in instancedModel.ModelParts)
             {
@@ -246,39 +290,59 @@
 
                 part.Begin(eye.get_view(), eye.get_projection(), eye.get_eye_pos());
 
-                // Batches of at most MaxInstances shots.
-                for (int i = 0; i < gameObjectCount; )
-                {
-                    // With 130 live shots and MaxInstances 50, the batches are 50, 50 and 30.
-                    // Entries past numInstances keep old data, but only numInstances are
-                    // requested.
-                    int numInstances = Math.Min(gameObjectCount - i, part.MaxInstances);
-
-                    for (int j = 0; j < numInstances; j++, i++)
+                // Batches of at most MaxInstances pieces; a piece is a shot or one trail entry.
+                int numInstances = 0;
+                for (int i = 0; i < gameObjectCount; i++)
+                {
+                    int pieces = trail ? trailCount[i] : 1;
+                    for (int k = 0; k < pieces; k++)
                     {
-                        instanceParam0[j].X = gameObjects[i].Position.X;
-                        instanceParam0[j].Y = gameObjects[i].Position.Y;
-                        instanceParam0[j].Z = gameObjects[i].Position.Z;
-                        instanceParam0[j].W = gameObjects[i].Scale * scl;
-
-                        instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-                        instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-                        instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-                        instanceParam1[j].W = gameObjects[i].Rotation;
-                        instanceParam2[j].X = gameObjects[i].color.X;
-                        instanceParam2[j].Y = gameObjects[i].color.Y;
-                        instanceParam2[j].Z = gameObjects[i].color.Z;
-                        instanceParam2[j].W = gameObjects[i].color.W;
+                        if (trail)
+                        {
+                            // With TRAIL_LENGTH 4 the rates are 0.8, 0.6, 0.4 and 0.2, newest first.
+                            float rate = 1f - (k + 1f) / (TRAIL_LENGTH + 1f);
+                            set_instance(numInstances++, i, trailPos[i * TRAIL_LENGTH + k], scl * rate, TRAIL_ALPHA * rate);
+                        }
+                        else
+                        {
+                            set_instance(numInstances++, i, gameObjects[i].Position, scl, 1f);
+                        }
+
+                        // With 130 pieces and MaxInstances 50, the batches are 50, 50 and 30.
+                        if (numInstances == part.MaxInstances)
+                        {
+                            draw_batch(part, effect, numInstances);
+                            numInstances = 0;
+                        }
                     }
-
-                    effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                    effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                    effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
-                    effect.CommitChanges();
-                    part.Draw(numInstances);
-                }
+                }
+                if (numInstances > 0) draw_batch(part, effect, numInstances);
                 part.End();
             }
+        }
+
+        /// <summary>
+        /// Fills batch entry j from shot i, placed at P, with its scale and alpha multiplied.
+        /// </summary>
+        private void set_instance(int j, int i, Vector3 P, float scl, float alpha)
+        {
+            instanceParam0[j] = new Vector4(P, gameObjects[i].Scale * scl);
+            instanceParam1[j].X = gameObjects[i].RotateAxis.X;
+            instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
+            instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
+            instanceParam1[j].W = gameObjects[i].Rotation;
+            instanceParam2[j] = gameObjects[i].color;
+            instanceParam2[j].W *= alpha;
+        }
+
+        private void draw_batch(InstancedModelPart part, Effect effect, int numInstances)
+        {
+            // Entries past numInstances keep old data, but only numInstances are requested.
+            effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
+            effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
+            effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+            effect.CommitChanges();
+            part.Draw(numInstances);
         }
     }
 }
